The only way to choose the spreadsheet for the price-difference import is the open-file button and its dialog. Users usually already have the workbook open in a file explorer window, and dragging it onto the import window does nothing. Please let a single spreadsheet file be dropped onto the import window or onto the path box, with the same result as picking it in the dialog: the path is shown and the sheet list is filled. Multiple files, folders, and drops while an import is running should be refused.

Today a file reaches the form only through OpenFile. It clears openFileDlgMain.FileName, shows the dialog, and if the trimmed name is not empty it stores the name in mstrExcelFileName, copies it into txtPath and calls LoadFile. LoadFile lists the sheet names into cmbTab. txtPath is read-only, so typing a path is not an option either. Nothing in InitializeComponent sets AllowDrop or wires any drag event, so a dragged file is refused everywhere on the form.

The first step is to make sure both routes do exactly the same thing. The three statements inside OpenFile's if block are the real "select this file" operation. I want to move them into one private helper, SelectExcelFile, that trims the path, stores it, shows it and calls LoadFile. The dialog path then calls SelectExcelFile with openFileDlgMain.FileName. Because the helper trims, the dialog behaves as before: the empty check still runs on the trimmed name, and the stored and displayed value is still the trimmed name. The OpenFile doc comment, which is about resetting FileName so a cancel skips loading, stays true.

Deciding whether a drag is acceptable has to happen twice, once in DragEnter to choose the cursor effect and once in DragDrop before acting. So I put that decision in a single function, GetDroppedFileName. It takes the IDataObject and returns either the one usable path or an empty string. That keeps the two handlers trivial, and they cannot drift apart. An empty string as the "no" answer also fits the rest of the file, which tests for emptiness with Equals(string.Empty) everywhere.

The acceptance rules come from what Import and LoadFile can handle. The data must carry DataFormats.FileDrop, and the string array must hold exactly one entry, because the form works on one workbook and one sheet at a time. Quietly taking the first of several files would surprise the user. The single path must pass File.Exists, which also rejects folders, since File.Exists is false for a directory. That mirrors the File.Exists check Import already does before it opens anything.

The other rule is about timing. While an import runs, Import has set btnOpenFile.Enabled to false and cmbTab.Enabled to false, and mblnIsImportRunning is true. The worker thread is reading mdatData, and EvtImportSuccess or EvtImportFailed will later close mdbConnection. A drop in that window would call LoadFile. LoadFile replaces mobjExcel and mdbConnection and then closes the new session, so the later close in EvtImportSuccess would hit a different connection than the one the import used. It would also clear cmbTab under a locked form. So GetDroppedFileName refuses whenever mblnIsImportRunning is true or btnOpenFile is disabled.

I check the button state as well as the flag on purpose. The open button's Enabled state is exactly the "may the user choose a file now" signal the form already keeps, and Import, EvtImportSuccess and EvtImportFailed all maintain it. Tying drops to it means any future path that locks the button also locks drops.

For the handlers, DragEnter sets e.Effect to DragDropEffects.Copy when GetDroppedFileName returns a path and to None otherwise. With None the user sees the no-drop cursor for two files, a folder, or a busy form. Copy is the honest effect here, because the form only reads the file and the source must not delete it, as a Move would invite.

DragDrop asks again and, if a path comes back, selects it. I do not call SelectExcelFile inline. Instead I queue it with BeginInvoke through a MethodInvoker. The drag source, typically the shell, stays blocked until the DragDrop handler returns, and LoadFile opens an OLE DB session and reads the schema, which can take a noticeable moment on a large workbook. Deferring the load lets the drop finish at once and the form then loads on its own message loop. BeginInvoke and MethodInvoker are both in System.Windows.Forms, which the file already imports. IDataObject, DataFormats, DragEventArgs, DragEventHandler and DragDropEffects come from the same namespace, so no new using is needed.

An alternative the code suggests is to fill in openFileDlgMain.FileName and reuse OpenFile. That would pop the dialog up, which is exactly what a drop should avoid, and OpenFile clears FileName first anyway. Another alternative is a drag handler that duplicates the three assignments. Then the next change to file selection would have to be made twice. The shared helper avoids both problems.

The form itself needs AllowDrop set to true, with its DragEnter and DragDrop wired next to the existing FormClosing and Load wiring. The path box is the natural target, so txtPath also gets AllowDrop and the same two handlers. A DevExpress TextEdit probably hosts an inner edit window of its own, and without its own wiring a drop aimed at the box would likely be swallowed or refused there. Labels and the other controls are left to the form-level registration, since Windows probably looks up the parent chain for a drop target. The InitializeComponent summary names the routed events, so it has to mention the drag wiring to stay accurate. The mstrExcelFileName field gets a short comment saying that both routes set it.

Some examples. With the form idle, dropping one existing workbook makes GetDroppedFileName return that path. DragEnter shows Copy, and after the drop txtPath shows the trimmed path and cmbTab lists the sheets, just as choosing it in the dialog would. Today the same gesture shows the no-drop cursor and nothing changes.

Dropping two files, a folder, or one file after Import has started the worker gives an empty string in every case. The effect is None under the new code, which is the same outcome as today, but now it is a deliberate refusal rather than a missing feature.

Some edge cases stay as they are. If LoadFile's Open returns nonzero, it returns silently and leaves cmbTab unchanged, exactly as it does for the dialog. The path in txtPath is still updated first, because that ordering is already what OpenFile does. A dropped file that is not a spreadsheet passes File.Exists and then fails in LoadFile's Open the same way a wrong file picked in the dialog would. I do not try to mirror the dialog's filter, because that string comes from OleDbSession.GetDriverName and its shape is not mine to parse. Stale sheet text in cmbTab after switching files behaves as it does with the dialog today.

A test should pin down the following. GetDroppedFileName returns the trimmed path for a single existing file. It returns an empty string for two files, for a directory, for a missing file, for data without FileDrop, and whenever btnOpenFile is disabled or mblnIsImportRunning is true. Selecting through the dialog and through SelectExcelFile must leave mstrExcelFileName and txtPath.Text identical for the same input, including leading and trailing spaces.

@@ -46,6 +46,10 @@
     /// </summary>
     private double mdblImportAllRows;
 
+    /// <summary>
+    /// Path of the chosen spreadsheet. It is set either through the open dialog or by dropping a
+    /// single file onto the form or the path box, and both routes go through SelectExcelFile.
+    /// </summary>
     private string mstrExcelFileName = string.Empty;
     /// <summary>
     /// Accumulates skipped-row and error notes from both the UI thread and the worker thread. It is
@@ -142,10 +146,51 @@
 
         if (!openFileDlgMain.FileName.Trim().Equals(string.Empty))
         {
-            mstrExcelFileName = openFileDlgMain.FileName.Trim();
-            txtPath.Text = mstrExcelFileName;
-            LoadFile();
-        }
+            SelectExcelFile(openFileDlgMain.FileName);
+        }
+    }
+
+    /// <summary>
+    /// Stores the trimmed path, shows it in the path box and lists the sheets of the file. It is
+    /// shared by the open dialog and by dropping a file, so both leave the form in the same state.
+    /// </summary>
+    private void SelectExcelFile(string strFileName)
+    {
+        mstrExcelFileName = strFileName.Trim();
+        txtPath.Text = mstrExcelFileName;
+        LoadFile();
+    }
+
+    /// <summary>
+    /// Returns the path of the dragged file when the data holds exactly one existing file and the
+    /// file controls are unlocked, and an empty string otherwise. Folders fail the existence check,
+    /// and the open button is disabled while an import runs, so nothing can be dropped mid-run.
+    /// </summary>
+    private string GetDroppedFileName(IDataObject objData)
+    {
+        if (mblnIsImportRunning || !btnOpenFile.Enabled)
+        {
+            return string.Empty;
+        }
+
+        if (objData == null || !objData.GetDataPresent(DataFormats.FileDrop))
+        {
+            return string.Empty;
+        }
+
+        string[] arrFiles = objData.GetData(DataFormats.FileDrop) as string[];
+        if (arrFiles == null || arrFiles.Length != 1)
+        {
+            return string.Empty;
+        }
+
+        string strFileName = arrFiles[0].Trim();
+        if (strFileName.Equals(string.Empty) || !File.Exists(strFileName))
+        {
+            return string.Empty;
+        }
+
+        return strFileName;
     }
 
     /// <summary>
@@ -760,6 +805,39 @@
     }
 
     /// <summary>
+    /// Shows the copy cursor only for a drag that GetDroppedFileName would accept.
+    /// </summary>
+    private void DatabaseImportForm_DragEnter(object sender, DragEventArgs e)
+    {
+        if (GetDroppedFileName(e.Data).Equals(string.Empty))
+        {
+            e.Effect = DragDropEffects.None;
+        }
+        else
+        {
+            e.Effect = DragDropEffects.Copy;
+        }
+    }
+
+    /// <summary>
+    /// Checks the dropped data again and queues the file selection, so the drag source is released
+    /// before LoadFile opens the workbook.
+    /// </summary>
+    private void DatabaseImportForm_DragDrop(object sender, DragEventArgs e)
+    {
+        string strFileName = GetDroppedFileName(e.Data);
+        if (strFileName.Equals(string.Empty))
+        {
+            return;
+        }
+
+        this.BeginInvoke((MethodInvoker)delegate
+        {
+            SelectExcelFile(strFileName);
+        });
+    }
+
+    /// <summary>
     /// Blocks closing while a run is active. The flag is cleared only by the stop path, the end of
     /// the worker loop or EvtImportFailed.
     /// </summary>
@@ -813,7 +891,8 @@
 
     /// <summary>
     /// Creates and places the controls and wires their events. The process icon button is routed to
-    /// btnHelp_Click, and the form's closing and load events go to the handlers above.
+    /// btnHelp_Click, and the form's closing and load events go to the handlers above. The form and
+    /// the path box accept file drops through the same drag enter and drag drop handlers.
     /// </summary>
     private void InitializeComponent()
     {
@@ -846,6 +925,9 @@
         this.txtPath.Properties.ReadOnly = true;
         this.txtPath.Size = new Size(244, 20);
         this.txtPath.TabIndex = 9;
+        this.txtPath.AllowDrop = true;
+        this.txtPath.DragEnter += new DragEventHandler(this.DatabaseImportForm_DragEnter);
+        this.txtPath.DragDrop += new DragEventHandler(this.DatabaseImportForm_DragDrop);
 
         this.lblPath.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
         this.lblPath.AutoSizeMode = LabelAutoSizeMode.None;
@@ -1009,6 +1091,9 @@
         this.Text = StringTable.goq(-1823306628);
         this.FormClosing += new FormClosingEventHandler(this.DatabaseImportForm_FormClose);
         this.Load += new EventHandler(this.DatabaseImportForm_Load);
+        this.AllowDrop = true;
+        this.DragEnter += new DragEventHandler(this.DatabaseImportForm_DragEnter);
+        this.DragDrop += new DragEventHandler(this.DatabaseImportForm_DragDrop);
         ((ISupportInitialize)(this.txtPath.Properties)).EndInit();
         ((ISupportInitialize)(this.cmbTab.Properties)).EndInit();
         ((ISupportInitialize)(this.chkHasHeader.Properties)).EndInit();
